Monsters never go back to where they spawned. When a player ship leaves detection range, the monster simply stops wherever the chase ended, and a player can drag it arbitrarily far across the map by staying just inside detection range. Over a session, monsters pile up in odd places and the spawn areas empty out.

Monsters should hold a home territory. They should give up a chase that takes them too far from their spawn point and walk back home after losing or abandoning a target. Optionally, they should roam around home while idle, with sensible defaults and designer-tunable ranges and speeds.

Right now Update has a simple shape. It calls FindClosestSpaceship. If a tagged target exists and is within detectionRange, it calls FollowSpaceship and possibly AttackSpaceship. In every other case it calls StopFollowingSpaceship. FollowSpaceship moves the monster with Vector3.MoveTowards toward the target's position, using the same speed for the Slerp turn rate, and commits the result through NetworkTransform.Teleport. StopFollowingSpaceship only acts when isFollowing is set: it clears SendDetectedLog, cross-fades to IDLE, and clears isFollowing. Nothing records where the monster started.

That missing memory is the whole problem. Once pursuit stops, the monster's current position becomes its new resting place. Nothing in Update limits how far a chase may go either, because the only range test is distance to the target, never distance from anywhere fixed.

Take a concrete case. A monster spawns at the origin with detectionRange 10, moveSpeed 3.5 and LVL 1, so it moves at 4.5 units per second. A player flies in, gets detected at 9 units, then slowly retreats along x while staying about 8 units ahead. The monster follows for as long as the player likes. If the player stops retreating at x = 40 and then breaks contact, the monster cross-fades to IDLE at roughly x = 32 and stays there for good. With the new behaviour and a leashRange of 30, the chase ends as soon as the monster is more than 30 units from the origin while the player is still in range. It then turns around and heads home at 4.5 × 1.5 = 6.75 units per second, arriving in a little over four seconds. It counts as home once it is within homeArrivalDistance, 0.5 by default.

I want the spawn position to serve as home, so Start records transform.position next to the existing MaxHealth setup. It also seeds the patrol timer so an idle monster pauses before its first patrol leg. This value is a plain local field, not a networked property. Every peer runs Update and teleports the monster itself, so each one needs the home point locally. Start runs when the object appears, which is probably at spawn for most peers. A late joiner could record a different home, and that is worth checking later. Making it networked would mean writing it from Start on peers without state authority, which I do not want to introduce here.

The leash check belongs inside the branch where the target is within detectionRange. I only want to abandon a chase that is actually happening. A monster that is idle somewhere beyond its leash, for example because it was placed there after Start, should not start running home just because no one is around. When the target is in range and the monster is farther than leashRange from home, Update begins the return instead of following. Setting leashRange to 0 disables the check. This is deliberately a distance from home, not from the target, because the target distance is already governed by detectionRange.

Losing a target also needs a decision. StopFollowingSpaceship now sends the monster home whenever it was following and ended more than homeArrivalDistance from home. A designer can switch this off with a flag, which restores the current "stand where the chase ended" behaviour. If the monster is already home, it cross-fades to IDLE exactly as before. I clear SendDetectedLog before handing off to the return logic. That way the give-up message only fires for the leash case, where the player actually escaped by distance, and never for an ordinary loss of contact.

While returning, Update skips target finding completely. It does not call FindClosestSpaceship, FollowSpaceship or AttackSpaceship, so the monster cannot be re-aggroed or fire mid-retreat. Without this, a monster turned back by the leash would be pulled straight back into the chase on the next frame, because the player is still within detectionRange. That would produce a stutter at the leash boundary. TakeDamage is untouched, so a retreating monster can still be shot down, still drops its coin, and still despawns as before.

The movement maths from FollowSpaceship is needed in three places now: chasing, returning and patrolling. I am pulling it into one helper that takes a target point and a speed. The chase passes moveSpeed + LVL, which gives exactly the per-frame step and turn fraction it computes today. The look direction is still taken from the position before the move, and the same Teleport call commits position and rotation together. The return uses that speed times returnSpeedMultiplier, and patrol uses it times patrolSpeedMultiplier. The turn rate scales with the same number, which keeps the current coupling of speed and turn rate rather than inventing a second knob.

Patrol is optional and off by default, because patrolRadius starts at 0. I prefer that default because I do not want spawned monsters that currently stand still to start drifting. When enabled, the monster visits patrolPointCount points evenly spaced on a circle of patrolRadius around home, in order. After each arrival it waits patrolPauseTime seconds. I chose a fixed sequence over random points on purpose. Every peer moves the monster locally, so random targets would differ per peer, while a deterministic route keeps peers choosing the same next point. Patrol only runs when the monster is neither following nor returning. A chase still starts from any point on the route, because target finding runs first in the same frame.

Animation follows the existing rule that clips play only while LVL is 10 or less. RUN plays when a return or patrol leg begins, and IDLE plays on arrival at home or at a patrol point. Starting a return also clears isAttacking, isFollowing and any pending patrol target, so the next patrol leg after arriving home starts fresh. When the leash triggers and the detected log was sent, the target's SpaceshipController gets a matching "gave up the chase" line, so the player's log shows both ends of the encounter.

There are edge cases to think through. If leashRange is smaller than detectionRange, a player standing just outside the leash can cause a loop of chase, retreat, arrive and re-detect. I keep the default leash at 30, well above the default detection of 10, and note that the leash should exceed detection. A homeArrivalDistance of 0 still terminates, because MoveTowards never overshoots and lands exactly on home, where the distance is 0. A patrolPointCount of 0 or less disables patrol instead of dividing by zero.

The editor gizmos should show the new ranges: the leash sphere and the patrol circle around home. Before play, home has not been recorded, so the gizmo uses the object's current position in edit mode and the stored home in play mode. The header comment at the top of the class also needs a sentence about home, leash, return and patrol, since it currently describes only chase and attack.

A test should pin down several behaviours. A monster with a target in range, placed farther than leashRange from its recorded home, moves toward home rather than toward the target on the next Update. It keeps moving home even while the target stays in range. It plays IDLE and resumes targeting once within homeArrivalDistance. A monster that loses its target away from home now moves back toward home instead of staying put. With default settings, a monster that never chased does not move at all. Health, coin drops and TakeDamage's return value must behave as they do today.

@@ -1,7 +1,10 @@
 /*
  * Drives a networked enemy that each frame targets the nearest object tagged "Player", moves and
  * turns toward it while it is inside detectionRange, and fires a level-scaled laser when it is
- * inside attackRange and the cooldown has passed. LVL raises max health, movement and turn speed,
+ * inside attackRange and the cooldown has passed. The position it starts at is its home: a chase
+ * that would take it farther than leashRange from home is abandoned, and after losing or abandoning
+ * a target it runs back home, ignoring players on the way. With patrolRadius above zero it walks
+ * between evenly spaced points around home while idle. LVL raises max health, movement and turn speed,
  * laser damage and laser speed. Lasers and coins are spawned through RPCs that the state authority
  * sends to itself alone. TakeDamage takes incoming hits; when health reaches zero it drops a coin,
  * plays the death clip and despawns the object after one second.
@@ -19,6 +22,25 @@
     public float moveSpeed = 3.5f;
     public float attackCooldown = 2f;
 
+    [Header("Home territory")]
+    // How far from home the monster may be while chasing before it gives up; 0 disables the leash.
+    // Keep it larger than detectionRange, or the monster can bounce between home and the target.
+    public float leashRange = 30f;
+    // When true, a monster that loses its target away from home walks back instead of idling there.
+    public bool returnHomeAfterChase = true;
+    // Distance at which home or a patrol point counts as reached.
+    public float homeArrivalDistance = 0.5f;
+    // Returning home moves faster than chasing, so a retreat does not drag on.
+    public float returnSpeedMultiplier = 1.5f;
+    // Radius of the idle patrol circle around home; 0 keeps an idle monster standing still.
+    public float patrolRadius = 0f;
+    // Number of evenly spaced points on the patrol circle, visited in order.
+    public int patrolPointCount = 4;
+    // Seconds spent idle at home or at each patrol point before moving on.
+    public float patrolPauseTime = 3f;
+    // Patrolling is slower than chasing.
+    public float patrolSpeedMultiplier = 0.5f;
+
     /// <summary>
     /// Synchronized over the network; Start raises it to MaxHealth, and only TakeDamage lowers it.
     /// </summary>
@@ -32,6 +54,13 @@
     private bool isAttacking = false;
     private float lastAttackTime = 0f;
     private float lastShotTime = 0f;
+
+    private Vector3 homePosition; // Recorded in Start; the monster leashes to, returns to and patrols around it
+    private bool isReturningHome = false;
+    private Vector3 patrolTarget;
+    private bool hasPatrolTarget = false;
+    private int patrolIndex = 0;
+    private float nextPatrolTime = 0f;
 
     /// <summary>
     /// Set in Start to the starting health plus 10 per level, so LVL 2 gives 120.
@@ -75,6 +104,11 @@
         // full.
         MaxHealth = health + (10f * LVL); // Set max health based on initial health    
         health = MaxHealth;
+
+        // The spawn position becomes home; the first patrol leg waits one pause.
+        homePosition = transform.position;
+        nextPatrolTime = Time.time + patrolPauseTime;
+
         UpdateUI();
     }
 
@@ -90,35 +124,54 @@
         healthBarFill.fillAmount = healthPercentage;
 
 
-        // Scanned again every frame, so the target switches as soon as another player ship comes
-        // closer.
-        FindClosestSpaceship();
-
-        if (closestSpaceship != null)
-        {
-            float distance = Vector3.Distance(transform.position, closestSpaceship.position);
-
-            if (distance <= detectionRange)
-            {
-                FollowSpaceship();
-
-                // The cooldown counts from the last shot: with attackCooldown 2, a shot at 10.0 s
-                // allows the next one at 12.0 s or later, while following goes on every frame.
-                if (distance <= attackRange && Time.time >= lastAttackTime + attackCooldown)
+        if (isReturningHome)
+        {
+            // On the way home players are ignored, so a leashed monster is not pulled straight back
+            // into the chase it just gave up.
+            ReturnHome();
+        }
+        else
+        {
+            // Scanned again every frame, so the target switches as soon as another player ship comes
+            // closer.
+            FindClosestSpaceship();
+
+            if (closestSpaceship != null)
+            {
+                float distance = Vector3.Distance(transform.position, closestSpaceship.position);
+
+                if (distance <= detectionRange && IsBeyondLeash())
                 {
-                    AttackSpaceship();
-                    lastAttackTime = Time.time;
+                    // Chased too far from home: give up and head back instead of following on.
+                    BeginReturnHome();
                 }
-              
+                else if (distance <= detectionRange)
+                {
+                    FollowSpaceship();
+
+                    // The cooldown counts from the last shot: with attackCooldown 2, a shot at 10.0 s
+                    // allows the next one at 12.0 s or later, while following goes on every frame.
+                    if (distance <= attackRange && Time.time >= lastAttackTime + attackCooldown)
+                    {
+                        AttackSpaceship();
+                        lastAttackTime = Time.time;
+                    }
+                }
+                else
+                {
+                    StopFollowingSpaceship();
+                }
             }
             else
             {
                 StopFollowingSpaceship();
             }
-        }
-        else
-        {
-            StopFollowingSpaceship();
+
+            // Wandering only happens while nothing is chased and the monster is not heading home.
+            if (!isFollowing && !isReturningHome)
+            {
+                Patrol();
+            }
         }
 
         // Refreshes name, health text and bar each frame, after any change made during this frame.
@@ -154,52 +207,147 @@
             return;
         isFollowing = true;
 
-        // MoveTowards never overshoots the target; with moveSpeed 3.5 and LVL 1 the monster covers
-        // 4.5 units per second, about 0.075 per frame at 60 fps.
-        Vector3 newPosition = Vector3.MoveTowards(transform.position, closestSpaceship.position, (moveSpeed + LVL) * Time.deltaTime);
-
-        // Rotate the monster to face the player
-        Vector3 lookDirection = (closestSpaceship.position - transform.position);
+        // Chasing uses moveSpeed + LVL: with moveSpeed 3.5 and LVL 1 the monster covers 4.5 units
+        // per second, about 0.075 per frame at 60 fps.
+        MoveAndTurnTowards(closestSpaceship.position, moveSpeed + LVL);
+
+        SpaceshipController spaceshipController = closestSpaceship.GetComponent<SpaceshipController>();              
+        if (spaceshipController != null)
+        {
+            // SendDetectedLog lets the message go out only once until StopFollowingSpaceship
+            // clears the flag.
+            if (!SendDetectedLog)
+            {
+                spaceshipController.AddLog(" \r\n Monster Detected Our Spaceship");
+
+            }
+            SendDetectedLog = true;
+        }
+
+    }
+
+    private void StopFollowingSpaceship()
+    {
+        if (isFollowing)
+        {
+            SendDetectedLog = false;
+            isFollowing = false; // Set the flag to false when stopping the pursuit
+
+            if (returnHomeAfterChase && Vector3.Distance(transform.position, homePosition) > homeArrivalDistance)
+            {
+                // Lost the target away from home: walk back rather than idling where the chase ended.
+                BeginReturnHome();
+            }
+            else if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
+            {
+                anim.CrossFade(IDLE);
+            }
+        }
+    }
+
+    private bool IsBeyondLeash()
+    {
+        return leashRange > 0f && Vector3.Distance(transform.position, homePosition) > leashRange;
+    }
+
+    private void BeginReturnHome()
+    {
+        // Only a chase that was announced gets a matching give-up message.
+        if (SendDetectedLog && closestSpaceship != null)
+        {
+            SpaceshipController spaceshipController = closestSpaceship.GetComponent<SpaceshipController>();
+            if (spaceshipController != null)
+            {
+                spaceshipController.AddLog(" \r\n Monster Gave Up The Chase");
+            }
+        }
+
+        SendDetectedLog = false;
+        isFollowing = false;
+        isAttacking = false;
+        hasPatrolTarget = false;
+        isReturningHome = true;
+
+        if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
+        {
+            anim.CrossFade(RUN);
+        }
+    }
+
+    private void ReturnHome()
+    {
+        if (Vector3.Distance(transform.position, homePosition) <= homeArrivalDistance)
+        {
+            // Home again: targeting resumes next frame and patrol waits one pause.
+            isReturningHome = false;
+            hasPatrolTarget = false;
+            nextPatrolTime = Time.time + patrolPauseTime;
+
+            if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
+            {
+                anim.CrossFade(IDLE);
+            }
+            return;
+        }
+
+        MoveAndTurnTowards(homePosition, (moveSpeed + LVL) * returnSpeedMultiplier);
+    }
+
+    private void Patrol()
+    {
+        if (patrolRadius <= 0f || patrolPointCount <= 0)
+            return;
+
+        if (!hasPatrolTarget)
+        {
+            if (Time.time < nextPatrolTime)
+                return;
+
+            // Points sit evenly on a circle around home and are visited in order, so the route does
+            // not depend on random numbers that would differ between peers.
+            float angle = patrolIndex * Mathf.PI * 2f / patrolPointCount;
+            patrolTarget = homePosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * patrolRadius;
+            patrolIndex = (patrolIndex + 1) % patrolPointCount;
+            hasPatrolTarget = true;
+
+            if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
+            {
+                anim.CrossFade(RUN);
+            }
+        }
+
+        if (Vector3.Distance(transform.position, patrolTarget) <= homeArrivalDistance)
+        {
+            hasPatrolTarget = false;
+            nextPatrolTime = Time.time + patrolPauseTime;
+
+            if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
+            {
+                anim.CrossFade(IDLE);
+            }
+            return;
+        }
+
+        MoveAndTurnTowards(patrolTarget, (moveSpeed + LVL) * patrolSpeedMultiplier);
+    }
+
+    private void MoveAndTurnTowards(Vector3 target, float speed)
+    {
+        // MoveTowards never overshoots the target, so a destination is always reached exactly.
+        Vector3 newPosition = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+
+        // Rotate the monster to face where it is going
+        Vector3 lookDirection = (target - transform.position);
         if (lookDirection != Vector3.zero)
         {
             Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
-            // Turn rate also grows with moveSpeed + LVL; Slerp clamps its fraction to 1, so a long
-            // frame snaps straight to the target heading.
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (moveSpeed+LVL));
+            // Turn rate grows with the same speed; Slerp clamps its fraction to 1, so a long frame
+            // snaps straight to the target heading.
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * speed);
         }
         // The new position and the rotation just computed are passed together in one
         // NetworkTransform.Teleport call.
         GetComponent<NetworkTransform>().Teleport(newPosition, transform.rotation);
-
-        SpaceshipController spaceshipController = closestSpaceship.GetComponent<SpaceshipController>();              
-        if (spaceshipController != null)
-        {
-            // SendDetectedLog lets the message go out only once until StopFollowingSpaceship
-            // clears the flag.
-            if (!SendDetectedLog)
-            {
-                spaceshipController.AddLog(" \r\n Monster Detected Our Spaceship");
-
-            }
-            SendDetectedLog = true;
-        }
-
-    }
-
-    private void StopFollowingSpaceship()
-    {
-        if (isFollowing)
-        {
-            SendDetectedLog = false;
-          
-            if (LVL <= 10) // for performance issue, due to build has a limit of 150 networkobj/player, i set 'attacked anim' max to LVL10. LVL10+ will be just a 'cube that runff'
-            {
-                anim.CrossFade(IDLE);
-            }
-                             
-            isFollowing = false; // Set the flag to false when stopping the pursuit
-           
-        }
     }
 
     private void AttackSpaceship()
@@ -337,7 +485,8 @@
 
     /// <summary>
     /// Drawn only in the editor while the object is selected: red detection sphere, blue attack
-    /// sphere, green line to the current target, yellow line to the laser spawn point.
+    /// sphere, magenta leash sphere and cyan patrol circle around home, green line to the current
+    /// target, yellow line to the laser spawn point.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -348,6 +497,19 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, attackRange);
 
+        // Home is only recorded once playing; in edit mode the current position stands for it.
+        Vector3 home = Application.isPlaying ? homePosition : transform.position;
+        if (leashRange > 0f)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(home, leashRange);
+        }
+        if (patrolRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(home, patrolRadius);
+        }
+
         // Visualize the line to the closest spaceship
         if (closestSpaceship != null)
         {
